The change-password tests cover the employee role far more thinly than the admin role. Admins get every outcome checked: blank fields, mismatched confirmation, wrong old password and success. Employees get only a success case, and in it both tables hold the same password, so nothing shows which row the old password is checked against. The header and logout tests also sign in only as admin. Employees should get the same coverage: each rejection message, proof that the employee table's password is the one checked, and the header and logout behaviour for an employee session.

The admin behaviour is pinned by a four-row theory, `UserChangesPasswordInUserlogin`. It inserts a userlogin row with 'Secret1', signs in as "admin", and checks both the message that `ChangePassword` returns and the password left in userlogin. The employee side has one fact, `EmployeeChangesPasswordInEmpdetails`. It writes 'Secret1' into both userlogin and empdetails, changes it to 'New2', and checks that empdetails now holds 'New2' while userlogin still holds 'Secret1'.

That fact has a blind spot. The old password is the same in both tables, so the test passes whether the page checks the employee's old password against empdetails or against userlogin. If a rejected employee attempt still wrote to a table, or the blank and mismatch checks were skipped on the employee branch, nothing would catch it either. `HeaderShowsTheSignedInUser` and `LogoutEndsTheSession` hard-code "admin", so the header label and the session teardown are only proven for one role.

For the password checks I want an employee theory next to the existing fact. It mirrors the admin theory's inline data, but the two tables hold different passwords: userlogin gets 'Secret1' and empdetails gets 'Emp1'. With that setup, entering "Secret1" as the old password must give "Old Password is Incorrect" and leave empdetails at 'Emp1'. Entering "Emp1" with matching new values must give "Password Changed Successfully" and store 'New2'. Every row also asserts that userlogin keeps 'Secret1', since an employee change must never touch it. I am adding a case rather than changing the existing fact. The fact stays exactly as it is, so it still covers the same-password setup it was written for.

I considered putting an employee branch into the admin theory with a role parameter. That would blur two tables and two id columns ("adminid" versus "empid") into one method full of conditionals. A separate theory keeps each method reading straight through, the same way the file already separates the two roles.

For the header and logout tests, the natural step is to turn each fact into a theory over "admin" and "emp" and pass the role to `SignIn`. Both tests already sign in with a fresh `Site.NewId()` and insert no rows. So whatever `SignIn` does for "admin" without a database row probably works the same for "emp", because the header and the logout link do not read the password tables. The rest of each test stays unchanged: the header must equal the id, logout must redirect to "/Login.aspx", and a later GET of ChangePassword.aspx must redirect to "/SessionFailed.aspx".

Here are concrete values for the new employee theory. Old "   " with new "New2" and confirm "New2" gives "please Enter All Values " (the trailing space copied from the admin row), and empdetails stays 'Emp1'. Old "Emp1" with new "New2" and confirm "Other" gives "New Password and Confirm Password do not match", and empdetails stays 'Emp1'. Old "Secret1" with "New2" twice gives "Old Password is Incorrect", and empdetails stays 'Emp1'. Under the present tests that last case would not exist. If the page compared against userlogin, it would report success and still pass the current fact. Under the new tests that mistake fails on both the message and the stored value. Old "Emp1" with "New2" twice gives "Password Changed Successfully" and empdetails becomes 'New2'.

Edge cases are few. Each row uses a fresh `Site.NewId()`, so no rows from earlier runs collide, matching the existing comment's reasoning. The inserts are one `Site.Sql` call with both statements, exactly as the existing employee fact does it. The only helpers used are `Site.NewId`, `Site.Sql`, `SignIn`, `ChangePassword`, `Site.Password`, `Site.Span`, `Get` and `Post`, all called here already in the same way. No existing check is dropped or loosened. The facts that become theories keep their assertions and simply run once more with the employee role.

@@ -16,11 +16,13 @@
         Assert.Equal(HttpStatusCode.OK, (await site.Get("SessionFailed.aspx")).StatusCode);
     }
 
-    [Fact]
-    public async Task HeaderShowsTheSignedInUser()
+    [Theory]
+    [InlineData("admin")]
+    [InlineData("emp")]
+    public async Task HeaderShowsTheSignedInUser(string role)
     {
         var id = Site.NewId();
-        Assert.Equal(id, Site.Span(await new Site().SignIn(id, "admin"), "lblUser"));
+        Assert.Equal(id, Site.Span(await new Site().SignIn(id, role), "lblUser"));
     }
 
     [Theory]
@@ -52,11 +54,30 @@
         Assert.Equal("Secret1", Site.Password("userlogin", "adminid", id));
     }
 
-    [Fact]
-    public async Task LogoutEndsTheSession()
+    [Theory]
+    [InlineData("   ", "New2", "New2", "please Enter All Values ", "Emp1")]
+    [InlineData("Emp1", "New2", "Other", "New Password and Confirm Password do not match", "Emp1")]
+    [InlineData("Secret1", "New2", "New2", "Old Password is Incorrect", "Emp1")]
+    [InlineData("Emp1", "New2", "New2", "Password Changed Successfully", "New2")]
+    public async Task EmployeeOldPasswordIsCheckedAgainstEmpdetails(string old, string @new, string confirm, string message, string stored)
     {
         var site = new Site();
-        await site.SignIn(Site.NewId(), "admin");
+        var id = Site.NewId();
+        // Different passwords in the two tables show which row the old password is checked against.
+        Site.Sql("insert into userlogin values (@0, 'Secret1'); insert into empdetails values (@0, 'Emp1')", id);
+        await site.SignIn(id, "emp");
+        Assert.Equal(message, await site.ChangePassword(old, @new, confirm));
+        Assert.Equal(stored, Site.Password("empdetails", "empid", id));
+        Assert.Equal("Secret1", Site.Password("userlogin", "adminid", id));
+    }
+
+    [Theory]
+    [InlineData("admin")]
+    [InlineData("emp")]
+    public async Task LogoutEndsTheSession(string role)
+    {
+        var site = new Site();
+        await site.SignIn(Site.NewId(), role);
         // A postback naming linkLogout as event target fires the logout link.
         var answer = await site.Post(("__EVENTTARGET", "linkLogout"));
         Assert.Equal("/Login.aspx", answer.Headers.Location?.OriginalString);
